The departure request always asks the EFA for exactly one hour of departures from the given time. A departure page cannot show a shorter or longer window, for example a quiet stop where the next hour is empty. It also cannot load the hour after the one it already shows without rebuilding the whole request by hand.

Callers should be able to choose the window length in minutes, within sensible bounds. They should also be able to get a request for the window that directly follows the current one. Existing callers must keep getting exactly the same one-hour request.

Today the window is fixed in the URL that GenerateUrl builds: the departure parameters always end with "&timeSpan=60&mode=direct&useRealtime=...". The class keeps only the origin, the start time and the listener, and its single constructor takes nothing else. A caller has no way to say how far ahead to look. The header comment and the class summary both promise one hour, so this is the design as it stands, not an oversight in one place.

For a departure page that is limiting in two directions. At a busy stop an hour can be more than the page wants to show. At a rural stop an hour is often empty, and the page can only report that nothing leaves. The page controller builds the request with the origin, the current time and itself as listener, then reads Departures. To show the next hour it would have to know that the window is 60 minutes and add that to the start time itself. That duplicates a number that lives only inside this class.

I want to keep the existing three-argument constructor and make it delegate to a new one that also takes the span in minutes, with 60 as the default. The test subclass that exposes GenerateUrl and the page controller both go through the old signature, so they keep compiling and keep producing the same URL. The span becomes a readonly field next to _dateTime, and GenerateUrl writes it with the invariant culture, the same way it already formats date and time. With the default, the request text stays character for character what it is now. Nothing the server sees changes unless a caller asks for it.

The new constructor checks the span before storing anything. It rejects values below 1 and above a maximum of 1440 minutes, a full day, with an ArgumentOutOfRangeException naming the parameter. A span of zero or less makes no sense as a window. A span of several days would invite very large responses that HandleResponse parses completely into memory. Rejecting bad values at construction is better than sending them to the EFA and parsing whatever error comes back. I keep the default and the maximum as public constants so callers can refer to them instead of repeating 60.

For paging I add a read-only TimeSpanMinutes property and a WindowEnd property, which is the start time plus the span. I also add a method that returns a new request for the following window. It uses the same origin, the same span and the same listener, and starts at WindowEnd. I considered having the page controller compute the next start time itself. But the span and start time are private here, and the controller would have to keep its own copy of both. A method on the request keeps the arithmetic in one place. Taking the next start from the end of the window, rather than from the last departure's planned time, avoids converting a stamp back into a DateTime. It also behaves predictably when a window is empty: the following request simply moves on by one span.

Two examples. A request at 9:05 with the default span produces itdDate for that day, itdTime=0905 and timeSpan=60, exactly as today. Its following request starts at 10:05 with timeSpan=60. A request at 23:30 with a span of 90 produces itdTime=2330 and timeSpan=90. Its WindowEnd is 01:00 on the next day, so the following request carries the next day's itdDate and itdTime=0100. Because the date is formatted from the stored DateTime, crossing midnight needs no special handling. A request built with a span of 0 or 1441 throws at once and never reaches GenerateUrl.

Realtime and the parsing of the response are untouched. The realtime flag is still the EFA's UseRealtime combined with the stored app setting, and HandleResponse still maps each departureList entry the same way. The following request also gets its realtime flag from GenerateUrl, so it follows the settings in effect when it runs rather than copying a decision from the earlier request. That is probably what a rider who toggles the setting between pages expects.

The comments need mending where they now state a fixed hour. The header says the request covers a 60-minute span, and the class summary says "within the hour". Both should say the span defaults to 60 minutes and can be chosen. The comment in GenerateUrl should mention that the span is written with the invariant culture too.

A test through the existing URL-exposing subclass should pin down that the default still yields timeSpan=60. It should check that a custom span appears verbatim, and that spans of 0 and 1441 throw while 1 and 1440 are accepted. Another test should check that the following request of a 23:30 request with 90 minutes generates the next day's date and itdTime=0100. The subclass probably needs a second constructor that forwards the span for those cases.

@@ -1,6 +1,7 @@
 /*
  * Asks the active EFA for the departures at the origin from the given date and time over a
- * 60-minute span. Realtime is requested only when the active EFA allows it and the app setting
+ * span of minutes that defaults to 60 and can be chosen by the caller; a request for the window
+ * that follows can be derived from it. Realtime is requested only when the active EFA allows it and the app setting
  * UseRealtime is "1", whose default comes from AppConfig. HandleResponse maps each departureList
  * entry to a Departure, turning planned and realtime date-time objects into stamps, and then tells
  * the listener.
@@ -19,23 +20,49 @@
 namespace Com.Evletro.Common.Http
 {
     /// <summary>
-    /// The departures at a stop within the hour from a time (XML_DM_REQUEST), with realtime when
-    /// the EFA and the rider's setting allow it and the rider's EFA settings.
+    /// The departures at a stop within a span of minutes from a time (XML_DM_REQUEST), one hour
+    /// unless another span is given, with realtime when the EFA and the rider's setting allow it
+    /// and the rider's EFA settings.
     /// </summary>
     public class DepartureRequest : EfaRequest
     {
+        /// <summary>
+        /// The span used when none is given, and the longest span a request may cover.
+        /// </summary>
+        public const int DefaultTimeSpanMinutes = 60;
+        public const int MaxTimeSpanMinutes = 1440;
+
         /// <summary>
         /// Supplies the stop parameters through its dm parameter string.
         /// </summary>
         private readonly Odv _origin;
         private readonly DateTime _dateTime;
+        private readonly int _timeSpanMinutes;
 
         public List<Departure> Departures { get; private set; }
 
+        /// <summary>
+        /// The length of the window in minutes.
+        /// </summary>
+        public int TimeSpanMinutes => _timeSpanMinutes;
+
+        /// <summary>
+        /// The time at which this request's window ends and the following window starts.
+        /// </summary>
+        public DateTime WindowEnd => _dateTime.AddMinutes(_timeSpanMinutes);
+
         public DepartureRequest(Odv origin, DateTime dateTime, IHttpListener listener)
+            : this(origin, dateTime, DefaultTimeSpanMinutes, listener)
         {
+        }
+
+        public DepartureRequest(Odv origin, DateTime dateTime, int timeSpanMinutes, IHttpListener listener)
+        {
+            if (timeSpanMinutes < 1 || timeSpanMinutes > MaxTimeSpanMinutes)
+                throw new ArgumentOutOfRangeException(nameof(timeSpanMinutes), timeSpanMinutes, "The time span must lie between 1 and " + MaxTimeSpanMinutes + " minutes.");
             _origin = origin;
             _dateTime = dateTime;
+            _timeSpanMinutes = timeSpanMinutes;
             HttpListener = listener;
         }
 
@@ -45,11 +72,11 @@
             // otherwise a stored "0" also gives false.
             bool realtime = ProfileManager.Instance.GetActiveEfa().UseRealtime
                 && SettingsHelper.GetValue("UseRealtime", Keys.App, AppConfig.Instance.Settings_DefaultUseRealtime ? "1" : "0") == "1";
-            // Date and time use the invariant culture, e.g. 9:05 becomes itdTime=0905, independent
-            // of the device's culture.
+            // Date, time and span use the invariant culture, e.g. 9:05 becomes itdTime=0905,
+            // independent of the device's culture; the default span gives timeSpan=60.
             return GenerateEfaUrl("XML_DM_REQUEST", _origin.GetParameterString("dm")
                 + "&itdDate=" + _dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "&itdTime=" + _dateTime.ToString("HHmm", CultureInfo.InvariantCulture)
-                + "&timeSpan=60&mode=direct&useRealtime=" + (realtime ? "1" : "0"));
+                + "&timeSpan=" + _timeSpanMinutes.ToString(CultureInfo.InvariantCulture) + "&mode=direct&useRealtime=" + (realtime ? "1" : "0"));
         }
 
         protected override void HandleResponse()
@@ -78,5 +105,11 @@
         /// </summary>
         private static long ParseStamp(JToken dateTime) => dateTime == null || dateTime.Type == JTokenType.Null ? 0
             : DateTimeHelper.GetStamp(DateTime.ParseExact((string)dateTime["date"] + (string)dateTime["time"], "yyyyMMddHHmm", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// A request for the window that starts where this one ends, with the same origin, span
+        /// and listener, so that a page can load the departures after the ones it shows.
+        /// </summary>
+        public DepartureRequest CreateFollowingRequest() => new DepartureRequest(_origin, WindowEnd, _timeSpanMinutes, HttpListener);
     }
 }
